Exports write DateTime columns as their ToString text, so the result depends on the server culture, and Excel treats those cells as text: they cannot be sorted, filtered or calculated as dates. Date values should become real Excel date cells with a readable date-time format.

Inside the row loop of Save, each value goes through one type test. Decimal, double, int, long, float and short become doubles, and everything else becomes a string from v.ToString(). The comment says so outright, dates included. A DateTime of 5 March 2024 14:30 therefore lands in the sheet as whatever the thread culture prints. That might be "2024/3/5 14:30:00" on one server and "05.03.2024 14:30:00" on another. Excel stores it as text, so sorting a date column orders it alphabetically and date filters do nothing. All three public methods route through Save, so fixing it there covers .xls and .xlsx alike.

I want a DateTime to become a numeric date serial with a date format on the cell. The same value would then be stored as roughly 45356.604 and shown as "2024-03-05 14:30:00" whatever the culture. NPOI's ICell.SetCellValue(DateTime) already does the serial conversion, and the cell only needs a style whose DataFormat comes from book.CreateDataFormat(). I create that style once, before the sheet loop, and share it across all date cells. Creating a style per cell would quickly exhaust the .xls limit of about 4000 cell styles on large exports. Formatting the date to a fixed string would fix the culture problem but still leave text cells, so it solves only half the issue.

One edge case matters. NPOI cannot represent dates before 1900 as serials and yields -1, which a date-formatted cell would show as an error. DateTime.MinValue often stands in for "no date", so those values keep the old ToString text path. DBNull is not a DateTime, so it still becomes an empty string, and numeric handling is untouched. I need to update the comment about dates being written as text. One caller reads an exported file back with GetDataTable. That round trip probably sees date cells differently now, and it still has to be checked.

A test should export a table with a DateTime column holding a 2024 value and DateTime.MinValue. It should assert that the first cell is numeric with the date format and that its DateCellValue equals the input. It should assert that the second cell is still text. It should also assert that an empty table still produces one header-only sheet.

@@ -44,6 +44,10 @@
 
         private static void Save(IWorkbook book, DataTable dt, string filePath, int rowsPerSheet)
         {
+            // One shared style for date cells: a workbook holds a limited number of cell styles,
+            // so it is created once instead of once per cell.
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             int sheetNo = 0;
             int r = 0;
             // The do-while loop makes an empty table still produce one sheet holding only the
@@ -64,11 +68,17 @@
                         object v = dt.Rows[r][c];
                         ICell cell = row.CreateCell(c);
                         // Numeric types are stored as doubles so the sheet treats them as numbers.
-                        // Everything else, dates included, is written as its ToString text, and
-                        // DBNull becomes an empty cell.
+                        // Dates from 1900 on are stored as date values with a date format so they sort
+                        // and filter as dates. Everything else, including earlier dates that Excel cannot
+                        // hold, is written as its ToString text, and DBNull becomes an empty cell.
                         if (v is decimal || v is double || v is int || v is long || v is float || v is short)
                         {
                             cell.SetCellValue(System.Convert.ToDouble(v));
+                        }
+                        else if (v is System.DateTime && ((System.DateTime)v).Year >= 1900)
+                        {
+                            cell.SetCellValue((System.DateTime)v);
+                            cell.CellStyle = dateStyle;
                         }
                         else
                         {
